When a user of the data transfer wizard picks a different source or target layer, TransferHandler throws away the configured target columns. If the user then returns to the earlier pair of layers, all columns have to be configured again, even after a mistaken selection. The handler should offer an opt-in setting, off by default, that brings back the columns last configured for exactly that pair of source and target layer. A pair without earlier columns still starts empty, and columns the user has removed must not reappear. With the setting off, nothing changes for existing callers.

Both layer setters treat a change of layer as the end of the current column configuration. The TargetLayer setter compares the old layer with the value it reads back from the importer and, if they differ, calls SetTargetColumns with an empty array. The SourceLayer setter does the same after comparing the old source layer with the assigned value. Neither setter looks at what was configured before, so the configuration is lost as soon as either layer changes.

Clearing is the right default, because a column configuration belongs to one combination of source and target. Columns chosen for one source layer probably mean nothing for another. The weakness is only that the way back is lost too. A user who selects the wrong layer and immediately corrects the choice gets an empty configuration, although the pair is the same one the columns were made for.

The fix therefore has to keep the clearing and add a memory keyed by the pair. Skipping the reset when the option is on would be simpler, but it would carry columns from one pair into another, which is exactly what the setters prevent today. Remembering only the last configuration would also fall short, because changing both layers takes two assignments and passes through an intermediate pair.

I make this a property named RestoreTargetColumns, and it starts as false. ConfigureTransferColumns reads GetTargetColumns to get at the present configurations, so a handler that suddenly returned restored columns would change what that page receives. With an opt-in property, the wizard decides when it wants this, and turning it on there is a separate step. Turning the property off again discards everything remembered, so a later activation does not bring back columns from an earlier phase.

The order inside the setters matters. The old columns have to be read before the new layer or source is assigned to the importer, because the importer may adjust its own columns during that assignment. I store them only after the assignment has succeeded and the comparison has shown a real change. If the assignment throws, nothing has been remembered, and the exception reaches the caller as it does now.

I take a shallow copy of the array when reading it. The importer probably returns either its own array or a copy, and I do not want to depend on which. The copy protects the set of entries, but not the TargetColumnConfiguration objects inside it. That is acceptable, since those objects should come back in the state the user left them in.

For the lookup I use a small private class that holds the two layers and the columns, kept in a List and searched linearly. A Dictionary would need a combined key and would rely on the hashing of Layer, about which I would have to make assumptions. The setters already compare layers with the inequality operator, so comparing with the equality operator keeps one notion of the same layer. A wizard session probably touches only a few pairs, so the linear search costs nothing noticeable.

This has one consequence that should be checked. If the wizard opens a new Layer object each time the user selects the same layer, and Layer does not overload equality, the pair is not recognised. The result is then an empty array, which is what callers get today. The failure mode is a missing convenience and not a wrong configuration.

Take a handler with the option on, source layer A, target layer T and three configured columns. Assigning layer B to SourceLayer and then A again gives an array of length 0 under the present lines, because each of the two assignments clears the columns. Under the new lines, the first assignment stores the three columns for A and T, and B starts empty. The second assignment finds the entry and passes the three columns back to the importer. With the option off, the same sequence still ends with length 0.

The second example covers both layers changing. Starting from A and T with three columns, the target changes to U, then the source to B, then the source back to A and the target back to T. The intermediate pairs never receive columns, so nothing is stored for them, and their lookups return an empty array. The last assignment reaches A and T again and restores the three columns. The order in which the user returns does not matter either, since each setter looks up the pair that is current after its own assignment.

Deliberate removal needs care. If the user returns to A and T, removes all columns and leaves again, the old entry must not survive. For this reason the remembering step first removes any entry for the pair and adds a new one only if the array has at least one element. Leaving a pair always overwrites what was known about it, so stale columns cannot reappear.

Missing layers are the other edge. A pair with a null source or a null target is never stored, and looking one up finds nothing. The old source is also null when the importer holds a source that is not a LayerDataSource. The SourceLayer setter already handles that case with a type check, and the TargetLayer setter now needs the same value. I move the check into one helper so that both setters agree, and switching from such a source to a layer still counts as a change. Assigning the same layer again still builds a new LayerDataSource and leaves the columns alone.

The remembered entries hold references to layers, so Dispose empties the list after it has disposed the importer. The header comment says that columns have to be set after both layers are chosen, and it needs a sentence on the exception. I leave the restored columns to pass through SetTargetColumns without calling StartTarget, because the setters do not start anything today. Whether a restored column still exists in its layer is probably something the importer reports when the target step starts, but that should be confirmed.

A test should pin down that the default is off and that a round trip then leaves an empty configuration. With the option on, it should cover the round trip through the source, through the target and through both. It should also check that an unknown pair starts empty, that removed columns stay removed, and that switching the option off and on forgets earlier pairs. Finally, it should reassign the same layer and confirm that the current columns are untouched in both modes.

@@ -2,7 +2,9 @@
  * Wraps a DataImporter obtained from the running application and forwards most properties and
  * operations to it, so a data transfer wizard can move records from a source layer into a target
  * layer. Reassigning the source or target layer to a different layer clears the configured target
- * columns, so columns have to be set after both layers are chosen. The handler also owns a map
+ * columns, so columns have to be set after both layers are chosen. If RestoreTargetColumns is on,
+ * the columns last configured for the new pair of layers are set again instead, as far as there
+ * are any. The handler also owns a map
  * position form, which is disposed together with the importer. Dispose stops matching and waits a
  * bounded time for the background import before releasing the importer.
  */
@@ -26,6 +28,9 @@
 		DynamicDataTransferWizard _Wizard;
 		DataImporter _DataImporter;
 		Gui.Wizards.DynamicImportWizard.frmGetPositionFromMap _FrmMap;
+		bool _RestoreTargetColumns;
+		// Holds at most one entry per pair of layers; only filled while _RestoreTargetColumns is set.
+		List<LayerPairColumns> _RememberedColumns = new List<LayerPairColumns>();
 
 		#region Public properties
 
@@ -119,12 +124,30 @@
 			{
 				// The comparison uses the importer's value read back after the assignment.
 				// Assigning the same layer again keeps the current column configuration, while any
-				// other layer replaces it with an empty array.
+				// other layer replaces it with the remembered columns or an empty array.
 				Layer OldTarget = _DataImporter.TargetLayer;
+				TargetColumnConfiguration[] OldColumns = ReadColumnsToRemember();
 				_DataImporter.TargetLayer = value;
 				if (OldTarget != _DataImporter.TargetLayer)
 				{
-					_DataImporter.SetTargetColumns(new TargetColumnConfiguration[0]);
+					Layer CurrentSource = GetCurrentSourceLayer();
+					RememberTargetColumns(CurrentSource, OldTarget, OldColumns);
+					_DataImporter.SetTargetColumns(FindRememberedColumns(CurrentSource, _DataImporter.TargetLayer));
+				}
+			}
+		}
+
+		// If set, changing a layer brings back the target columns last configured for the new pair
+		// of source and target layer. Switching it off forgets all remembered columns.
+		public bool RestoreTargetColumns
+		{
+			get { return _RestoreTargetColumns; }
+			set
+			{
+				_RestoreTargetColumns = value;
+				if (!value)
+				{
+					_RememberedColumns.Clear();
 				}
 			}
 		}
@@ -158,6 +181,7 @@
 				System.Threading.Thread.Sleep(100);
 			}
 			_DataImporter.Dispose();
+			_RememberedColumns.Clear();
 			_FrmMap.Dispose();
 		}
 
@@ -234,19 +258,17 @@
 			}
 			set
 			{
-				Layer OldSource = null;
 				// A source of another kind yields a null old layer. For example, switching from
-				// such a source to any non-null layer counts as a change and clears the columns.
-				if (_DataImporter.Source != null && _DataImporter.Source is LayerDataSource)
-				{
-					OldSource = ((LayerDataSource)_DataImporter.Source).ApiLayer;
-				}
+				// such a source to any non-null layer counts as a change and replaces the columns.
+				Layer OldSource = GetCurrentSourceLayer();
+				TargetColumnConfiguration[] OldColumns = ReadColumnsToRemember();
 				// A new LayerDataSource is built on every assignment, even when the layer is
 				// unchanged; only the column reset depends on the comparison.
 				_DataImporter.Source = new LayerDataSource() { ApiLayer = value };
 				if (OldSource != value)
 				{
-					SetTargetColumns(new TargetColumnConfiguration[0]);
+					RememberTargetColumns(OldSource, TargetLayer, OldColumns);
+					SetTargetColumns(FindRememberedColumns(value, TargetLayer));
 				}				
 			}
 		}
@@ -254,6 +276,61 @@
 		public void SetTargetColumns(TargetColumnConfiguration[] value)
 		{
 			_DataImporter.SetTargetColumns(value);
+		}
+
+		// Returns null if there is no source or if the source is not a layer.
+		Layer GetCurrentSourceLayer()
+		{
+			if (_DataImporter.Source is LayerDataSource)
+			{
+				return ((LayerDataSource)_DataImporter.Source).ApiLayer;
+			}
+			return null;
+		}
+
+		// Has to be called before a layer is reassigned. The array is copied, so that the importer
+		// cannot change the remembered set of columns afterwards.
+		TargetColumnConfiguration[] ReadColumnsToRemember()
+		{
+			if (!_RestoreTargetColumns || _DataImporter.TargetLayer == null)
+			{
+				return null;
+			}
+			TargetColumnConfiguration[] columns = _DataImporter.GetTargetColumns();
+			return columns != null ? (TargetColumnConfiguration[])columns.Clone() : null;
+		}
+
+		void RememberTargetColumns(Layer source, Layer target, TargetColumnConfiguration[] columns)
+		{
+			if (!_RestoreTargetColumns || source == null || target == null)
+			{
+				return;
+			}
+			// An empty configuration also drops the old entry, so removed columns stay removed.
+			_RememberedColumns.RemoveAll(entry => entry.IsFor(source, target));
+			if (columns != null && columns.Length > 0)
+			{
+				_RememberedColumns.Add(new LayerPairColumns() { Source = source, Target = target, Columns = columns });
+			}
+		}
+
+		// Returns an empty array if nothing is remembered for the pair of layers.
+		TargetColumnConfiguration[] FindRememberedColumns(Layer source, Layer target)
+		{
+			LayerPairColumns found = _RememberedColumns.Find(entry => entry.IsFor(source, target));
+			return found != null ? found.Columns : new TargetColumnConfiguration[0];
+		}
+
+		class LayerPairColumns
+		{
+			public Layer Source;
+			public Layer Target;
+			public TargetColumnConfiguration[] Columns;
+
+			public bool IsFor(Layer source, Layer target)
+			{
+				return Source == source && Target == target;
+			}
 		}
 
 		public string GetResultString()
